The metadata constants for the file service mix two kinds of names: those that also exist on INjFileService and nine that exist only on the implementation. That distinction lives only in comments, so code holding a member name cannot ask which kind it is and would have to keep its own copy of the nine. Make it possible to ask this class whether a given name is one of the implementation-only ones. Matching should be exact, and any other name, unknown or null included, should answer no. Existing constants and their values must stay unchanged, and the comments should stay accurate.

The class is a flat set of string constants whose values repeat their names. The header comment says there are thirty-one, that twenty-two match INjFileServiceMetadata one for one, and that the other nine name members INjFileService does not have. The same fact is repeated in pieces further down: one summary says the two Danish tax extension names are absent from the interface metadata, another says Log and configurator are not interface members, and a third says everything from CheckIfExtensionBelongsToNjFile to the end is absent too.

All of that is prose. A caller holding the string "Log" has no way to learn from this class that it belongs to the nine, because Log and IsNjFile are both plain public constants of the same type. Anyone who needs the distinction has to read the comments and copy the list, and that copy goes stale as soon as an entry is added here. The knowledge already sits in this class, so the answer should come from it too.

I want a single public static method, IsImplementationOnly, which takes a member name and switches over the nine constants, returning true for those and false for everything else. A switch suits this because the entries are already compile-time constants and can serve directly as case labels. A misspelled label does not compile, and neither does the same name listed twice. It also needs no import and no static state. A set in a static field would work equally well at run time, but it would accept a duplicate silently and would put a field that is not a name constant among the constants, which matters if anything walks the fields by reflection. That is probably not the case, but a method avoids the question.

I also considered inspecting INjFileService by reflection. That would follow the interface automatically, but it would tie a class of plain strings to the service type and make the answer depend on run-time lookup for a list of nine fixed names. Listing the twenty-two interface names instead would be longer and would turn the question around, and the nine are the exceptions the comments already single out. So I list the exceptions and let the default branch cover the rest.

The default branch needs care in its wording. False means only that the name is not one of the nine. IsNjFile gives false because it is on the interface, while a made-up name such as "Foo" gives false because the class does not know it. The method's summary has to say so, otherwise someone will read false as proof of interface membership. String switches compare exactly, so "Log" gives true and "log" gives false, and "_danishTaxExtensionReg" gives true only with its leading underscore. A null name matches no case and falls through to false without throwing. Today none of these questions can be put to the class at all; the constants only yield their own text, and they keep doing so.

The comments have to move along with this. The header describes a class of constants and nothing else, which stops being true, and the remark that every entry from a certain point to the end is absent from the interface metadata becomes loose once a method follows the last constant. I reword that one to speak of constants, and I have the comments beside the nine entries mention the method. The remaining weak spot is a future constant for a non-interface member that never gets a case, since the compiler will not notice; the header should state that duty plainly.

A test should pin down all nine names as true, a few interface names such as IsNjFile and GetOperationType as false, and "log", "Foo" and null as false. A stronger one could compare the constants with the members of INjFileService and require the method to agree for each, which would also catch a forgotten case. Whether the test project can reach both types still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Thirty-one string constants, each valued exactly as its own name. Twenty-two match
- * INjFileServiceMetadata one for one; the other nine name members that are not on INjFileService,
- * including field-style names such as Log, configurator and _danishTaxExtensionReg, and helper
- * names around extensions and tax files.
+ * Thirty-one string constants, each valued exactly as its own name, and one lookup over them.
+ * Twenty-two constants match INjFileServiceMetadata one for one; the other nine name members that
+ * are not on INjFileService, including field-style names such as Log, configurator and
+ * _danishTaxExtensionReg, and helper names around extensions and tax files.
+ * IsImplementationOnly answers true for exactly those nine, so a constant added here for a member
+ * that INjFileService does not declare needs a case there as well.
  */
 namespace Cyvevia.Bureau.Base.Modules.DocumentModule.Model.Services.Impl.Metadata
 {
@@ -10,13 +12,13 @@
 	{
 		/// <summary>
 		/// DanishTaxProgramExtensionPattern and BuildDanishTaxProgramExtensionRegex are paired
-		/// names absent from the interface metadata.
+		/// names absent from the interface metadata; IsImplementationOnly covers both.
 		/// </summary>
 		public const string DanishTaxProgramExtensionPattern = "DanishTaxProgramExtensionPattern";
 		public const string BuildDanishTaxProgramExtensionRegex = "BuildDanishTaxProgramExtensionRegex";
 		/// <summary>
 		/// Log and configurator, like the underscore entry below, are not members of
-		/// INjFileService.
+		/// INjFileService; IsImplementationOnly covers all three.
 		/// </summary>
 		public const string Log = "Log";
 		public const string configurator = "configurator";
@@ -47,7 +49,8 @@
 		public const string GetBasicSystemCommand = "GetBasicSystemCommand";
 		public const string GetBasicDocumentTypeByFileName = "GetBasicDocumentTypeByFileName";
 		/// <summary>
-		/// From here to the end, every entry is absent from INjFileServiceMetadata.
+		/// From here to the last constant, every entry is absent from INjFileServiceMetadata and
+		/// has a case in IsImplementationOnly.
 		/// </summary>
 		public const string CheckIfExtensionBelongsToNjFile = "CheckIfExtensionBelongsToNjFile";
 		/// <summary>
@@ -58,5 +61,29 @@
 		public const string IsDanishTaxprogramFileExtension = "IsDanishTaxprogramFileExtension";
 		public const string IsTaxFile = "IsTaxFile";
 		public const string CheckIfFileHasExtension = "CheckIfFileHasExtension";
+
+		/// <summary>
+		/// Tells whether memberName is one of the nine constants above that name a member absent
+		/// from INjFileService. The match is exact, including case. False means only that the name
+		/// is not one of the nine: interface members, unknown names and null all give false.
+		/// </summary>
+		public static bool IsImplementationOnly(string memberName)
+		{
+			switch (memberName)
+			{
+				case DanishTaxProgramExtensionPattern:
+				case BuildDanishTaxProgramExtensionRegex:
+				case Log:
+				case configurator:
+				case CheckIfExtensionBelongsToNjFile:
+				case _danishTaxExtensionReg:
+				case IsDanishTaxprogramFileExtension:
+				case IsTaxFile:
+				case CheckIfFileHasExtension:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
